A printer driver can declare several ways to be reached, such as Bluetooth, serial and network together. Today the driver only offers one yes/no property per way and a single rank number, which reveals nothing beyond the nearest match. A screen that wants to offer the operator the choices has to ask each property in turn and invent its own order, which can disagree with the rank.

Let a driver report every connection it declares, nearest to the printer first, and answer whether it supports a given one. Existing properties and rank values must stay exactly as they are.

The driver's connection knowledge currently sits in two forms. Six properties, from UsesSerialPort to UsesDocumentPrinter, each ask Has for one attribute key. Rank then walks those same properties in a fixed order and returns a number from 0 to 5. The order from nearest to farthest exists only as the sequence of if statements inside that getter.

That is fine for sorting drivers, but it loses information. Rank stops at the first match, as its own comment says: a driver with both Bluetooth and USB ranks 0, and nothing in the number says USB is also possible. Even for a single connection the number is ambiguous, because 3 covers both UsesUsb and UsesLinuxLp, which are different attributes. Anyone who wants the full set has to write out the properties again and choose an order.

That second order can drift. The label printer view model in the mobile app already tests network before serial when it stores an address, while Rank puts serial ahead of network. That may be deliberate for storing an address, so I leave it alone, but it shows why the order should be something callers can ask for.

I want one place that states, for each connection, its kind, its attribute key and its rank. A small static table, Ways, does that, with a Connection enum nested in PrinterDriver for the kinds. Nesting keeps a rather general word out of the namespace, where it could clash with another type. Connections filters the table by what the driver declares and keeps the table's order. Supports answers for one kind, and Rank returns the rank of the first row that matches.

A simpler route would be to cast the enum to an int and use it as the rank. That fails here because USB and the Linux device share rank 3. Merging them into one kind would save the cast but hide a difference that matters, since the two have separate properties and the mobile app stores a device name specifically for UsesLinuxLp. So the rank is an explicit column and the kinds stay separate. Another route is to leave the six properties alone and add a list beside them, but then every key would be written twice. I point the properties at Supports instead, so each of those keys appears only in the table. UsesBaudRate, UsesCharsInLine and the others that describe settings rather than connections keep calling Has directly.

Take a driver whose attributes hold true for USES_BLUETOOTH and USES_USB. At present Rank gives 0, and the only way to learn about USB is to ask UsesUsb. Afterwards Rank still gives 0, because the Bluetooth row comes first, and Connections gives Bluetooth then Usb. Now take one with true for USES_LINUX_DEV_USB_LP and USES_DOCUMENT_PRINTER. Rank is 3 before and after, and Connections gives LinuxLp then DocumentPrinter, so the reader can see which of the two meanings of 3 applies.

The edges follow from the existing rule that a flag counts only when its attribute holds boolean true. A driver with no attribute dictionary, or with the text "true" under a key, gets an empty list rather than null, and Rank falls through to 5 as it does now. Supports returns false for an enum value that has no row, because no row matches it. The list is built on each access, in keeping with the header's statement that everything except the name reads the attributes afresh. With six rows, the cost of scanning the table for a single property is negligible.

The header comment lists what the class provides, so it has to mention the connections and the table. The table also needs a note of its own, because its order now carries meaning: Connections lists in that order and Rank takes the first match. A row put in the wrong position would quietly change the sorting. Callers need no change, since the existing property names, their types and the rank values all remain.

A test should pin the rank for each connection declared alone, 0, 1, 2, 3, 3 and 4, and 5 for none. It should check that a driver declaring all six lists them as Bluetooth, Serial, Network, Usb, LinuxLp, DocumentPrinter, whatever order the attributes were added in. It should also check that each of the six properties agrees with Supports for its kind, which guards against a property being pointed at the wrong kind, and that a non-boolean value leaves the connection out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DriverInfo and reads its Attributes dictionary to give a display name, capability flags,
- * a connection rank and typed defaults. The name is fixed once in the constructor, while every
+ * the connections it supports, a connection rank and typed defaults. One table, Ways, gives each
+ * connection its attribute and its rank. The name is fixed once in the constructor, while every
  * other member reads the attributes on each access. A flag counts only when its attribute holds
  * boolean true, and a missing dictionary or key reads as false.
  */
@@ -11,6 +12,29 @@
 /// <summary>A printer driver as described by its own attributes.</summary>
 public sealed class PrinterDriver
 {
+    /// <summary>A way to reach the printer.</summary>
+    public enum Connection
+    {
+        Bluetooth,
+        Serial,
+        Network,
+        Usb,
+        LinuxLp,
+        DocumentPrinter,
+    }
+
+    // Nearest to the real printer first. Connections lists in this order and Rank takes the first
+    // match, so a new connection belongs at the place its rank gives it.
+    private static readonly (Connection Kind, string Attribute, int Rank)[] Ways =
+    {
+        (Connection.Bluetooth, "USES_BLUETOOTH", 0),
+        (Connection.Serial, "USES_SERIAL_PORT", 1),
+        (Connection.Network, "USES_NETWORK_ADDRESS", 2),
+        (Connection.Usb, "USES_USB", 3),
+        (Connection.LinuxLp, "USES_LINUX_DEV_USB_LP", 3),
+        (Connection.DocumentPrinter, "USES_DOCUMENT_PRINTER", 4),
+    };
+
     public PrinterDriver(DriverInfo info)
     {
         Info = info;
@@ -33,13 +57,13 @@
     public DriverInfo Info { get; }
     public string Name { get; }
 
-    public bool UsesSerialPort => Has("USES_SERIAL_PORT");
+    public bool UsesSerialPort => Supports(Connection.Serial);
     public bool UsesBaudRate => Has("USES_BAUD_RATE");
-    public bool UsesNetwork => Has("USES_NETWORK_ADDRESS");
-    public bool UsesBluetooth => Has("USES_BLUETOOTH");
-    public bool UsesUsb => Has("USES_USB");
-    public bool UsesLinuxLp => Has("USES_LINUX_DEV_USB_LP");
-    public bool UsesDocumentPrinter => Has("USES_DOCUMENT_PRINTER");
+    public bool UsesNetwork => Supports(Connection.Network);
+    public bool UsesBluetooth => Supports(Connection.Bluetooth);
+    public bool UsesUsb => Supports(Connection.Usb);
+    public bool UsesLinuxLp => Supports(Connection.LinuxLp);
+    public bool UsesDocumentPrinter => Supports(Connection.DocumentPrinter);
     public bool UsesCharsInLine => Has("USES_CHARS_IN_LINE");
     public bool UsesHeaderAndFooter => Has("USES_HEADER_AND_FOOTER");
     public bool UsesEncoding => Has("USES_ENCODING");
@@ -56,6 +80,15 @@
         }
     }
 
+    /// <summary>Every connection the driver declares, nearest to the real printer first.
+    /// Empty when it declares none.</summary>
+    public IReadOnlyList<Connection> Connections
+        => Ways.Where(w => Has(w.Attribute)).Select(w => w.Kind).ToList();
+
+    /// <summary>True when the driver declares the given connection.</summary>
+    public bool Supports(Connection connection)
+        => Ways.Any(w => w.Kind == connection && Has(w.Attribute));
+
     /// <summary>Nearer to the real printer ranks above farther: Bluetooth first, then
     /// Serial, network, USB, the document printer, and everything else last.</summary>
     public int Rank
@@ -63,11 +96,10 @@
         get
         {
             // The first match wins, so a driver using both Bluetooth and USB ranks 0.
-            if (UsesBluetooth) return 0;
-            if (UsesSerialPort) return 1;
-            if (UsesNetwork) return 2;
-            if (UsesUsb || UsesLinuxLp) return 3;
-            return UsesDocumentPrinter ? 4 : 5;
+            foreach (var way in Ways)
+                if (Has(way.Attribute)) return way.Rank;
+            // No connection declared: behind every driver that has one.
+            return 5;
         }
     }
 
